The navigation menu is too easily lost. If the status bar colour cannot be applied while the shell is being constructed, the rest of its setup is skipped. If building the home entry or any tenant outlet entry fails, the old items are already gone and settings, profile and sign-out never come back, so the user may have no way to sign out. A status bar failure should be reported and setup should continue. An outlet that cannot be shown should be reported and left out. If the home entry cannot be built, the existing menu should stay. Order and successful results stay as they are.

The shell does two fragile things at moments when it cannot afford to fail. The constructor colours the status bar before it assigns BindingContext, and the initialization handler empties Items before it has anything to put back. Each step is fine when everything works. When something goes wrong, though, the damage is far larger than the part that failed, because what gets skipped is the menu itself.

In the constructor, the cast of the "Primary" resource throws if the resource is missing or is not a Color, and the comment beside it admits that the rest of setup is then skipped. The call on the IStatusBarStyleManager service can fail in the same spot if no implementation is registered, or if the platform code throws. The next statement resolves AppShellViewModel into BindingContext, so a purely cosmetic problem leaves the shell with no view model and no initialization to rebuild its items.

In the handler, Items.Clear() runs right after the null check, and home, the outlets, settings, profile and sign-out are then added one at a time. Any exception in between leaves the handler with a partial menu. The three entries added last are the ones lost first, and sign-out is the very last of them. The user is left with whatever had been added before the failure, and nothing in these lines restores the items that were cleared.

A concrete case is a pro user with three outlets where constructing the ProAccountFlyoutItem for the second one throws. Today Items ends up holding home and the first outlet, and nothing else. With the new lines the second outlet is reported and skipped, so Items holds home, the first outlet, the third outlet, settings, profile and sign-out, in that order. The failure costs one entry instead of five.

A second case is TenantOutlets being null when IsPro is true. The foreach throws at once, and today only the home entry survives. Afterwards the outlet list simply comes back empty, and the menu is home followed by the three fixed entries. I don't know that the view model ever leaves that list null, but the handler should not stake the sign-out entry on it.

The core of the fix is ordering. I collect home and the outlets in a local List of ShellItem, and only when that list is complete do I clear Items and copy it across. If the home entry cannot be built, the exception now occurs before the clear, so the items already in the shell stay. On the first run those are the ones declared in XAML; on a later run they are the ones from the previous rebuild. Either is better than an empty flyout.

I leave the additions of menuItemSettings, menuItemMyProfile and menuItemSignOut as direct calls after the clear. They are existing objects from the XAML, with no per-entry construction in this handler that could fail. If they are plain menu items, Items.Add probably wraps each one in a shell item through a conversion, and doing that while an earlier wrapper is still in the shell would be a needless change of timing. Keeping them where they are avoids the question.

For the outlets, keeping the old menu on any failure would also be possible, but it is the worse result: one bad outlet would hide all the good ones. So CreateTenantOutletItems catches per outlet, and has an outer catch for the list itself being absent or failing during enumeration. The outer catch returns whatever was built up to then. Both report through ExceptionHandler.HandleException, so nothing is silently swallowed. The nesting is a little heavy, but the two levels answer different failures.

For the status bar I considered just moving the colouring to the end of the constructor. That would protect the setup, but it would change when the colour is applied relative to the view model's initialization, and the next step placed after it would be exposed again. ApplyStatusBarColor with its own try and catch keeps the call at its present position and makes the step harmless wherever it sits. The resource lookup still precedes the UWP check, so a missing colour is reported there too, as now.

Building before clearing does have one side effect to weigh: new tabs, including the one routed as PAGE_Home, briefly exist while older ones are still in the shell. They are not in Items until after the clear, so the shell never holds both sets at once. I also expect ProAccountFlyoutItem not to look at the shell's current items in its constructor, which is worth a quick check. On success, Items ends up with the same entries in the same order.

LoginViewModel makes a new AppShellView the application's main page, and the navigation service, the sign-up flow and HomeBackendViewModel construct one too. None of them needs to change: the constructor signature stays, and nothing public is introduced. What they gain is a shell that finishes its setup even when the colour fails. The approach does rely on HandleException returning rather than rethrowing; its use as the last step of a catch suggests it does, but I should confirm that.

A test should pin the contents of Items, not merely the absence of an exception. The useful cases are a missing "Primary" resource with BindingContext still set afterwards, a null outlet list for a pro user ending in home plus the three fixed entries, and one failing outlet among three with the others kept in order. A failing home entry should leave the earlier items untouched, and an ordinary successful rebuild should still give home, outlets, settings, profile and sign-out. The comments that describe the old clear-first order and the skipped setup have to change with the code, since both become false.

@@ -1,13 +1,16 @@
 /*
  * Builds and maintains the app's navigation shell. The constructor compiles the XAML, sets the
  * flyout item template and status bar color, resolves the shell view model, subscribes to its
- * initialization event and then starts that initialization. When the event fires, the handler
- * discards the XAML-declared items and rebuilds them in a fixed order: a home entry, one entry per
- * tenant outlet for pro users, then the settings, profile and sign-out items. OnNavigated uses
+ * initialization event and then starts that initialization. A status bar failure is reported and
+ * does not stop the setup. When the event fires, the handler builds the new entries first and only
+ * then replaces the current items, in a fixed order: a home entry, one entry per tenant outlet for
+ * pro users, then the settings, profile and sign-out items. An outlet whose entry cannot be built
+ * is reported and left out. OnNavigated uses
  * LastItemGUID to tell a new shell item from a repeat, and only for a new pro outlet item does it
  * store the outlet ID and reinitialize the backend home view model.
  */
 using System;
+using System.Collections.Generic;
 using Gartevik.Core.Base;
 using Gartevik.Core.Exceptions;
 using Gartevik.Core.Helpers;
@@ -41,11 +44,8 @@
                 InitializeComponent();
                 ItemTemplate = CreateFlyoutItemTemplate();
 
-                // The cast throws if the resource is missing or not a Color; the catch below then
-                // skips the rest of setup.
-                var primaryColor = (Color)Application.Current.Resources["Primary"];
-                if (Device.RuntimePlatform != Device.UWP)
-                    DependencyService.Get<IStatusBarStyleManager>().SetColoredStatusBar(primaryColor.ToHex());
+                // Cosmetic only: it handles its own failures, so the setup below still runs.
+                ApplyStatusBarColor();
 
                 // We need to resolve the AppShellViewModel from here since we can't decorate a Shell with an x:Name
                 BindingContext = ViewModelLocator.Resolve<AppShellViewModel>();
@@ -69,6 +69,56 @@
             }
         }
 
+        /// <summary>
+        /// Colors the status bar with the primary color. A failure is reported here and goes no
+        /// further, because the shell is usable without the color.
+        /// </summary>
+        private void ApplyStatusBarColor()
+        {
+            try
+            {
+                // The cast throws if the resource is missing or not a Color.
+                var primaryColor = (Color)Application.Current.Resources["Primary"];
+                if (Device.RuntimePlatform != Device.UWP)
+                    DependencyService.Get<IStatusBarStyleManager>().SetColoredStatusBar(primaryColor.ToHex());
+            }
+            catch (Exception e)
+            {
+                ExceptionHandler.HandleException(e);
+            }
+        }
+
+        /// <summary>
+        /// Builds one flyout item per outlet, in the order the view model lists them. An outlet
+        /// that fails is reported and left out, so it does not cost the user the other entries.
+        /// </summary>
+        private List<ShellItem> CreateTenantOutletItems()
+        {
+            var outletItems = new List<ShellItem>();
+
+            try
+            {
+                foreach (TenantOutlet tenantOutlet in AppShellViewModel.TenantOutlets)
+                {
+                    try
+                    {
+                        outletItems.Add(new ProAccountFlyoutItem(tenantOutlet, FlyoutStyle));
+                    }
+                    catch (Exception e)
+                    {
+                        ExceptionHandler.HandleException(e);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                // The list itself is missing or failed; keep what was built so far.
+                ExceptionHandler.HandleException(e);
+            }
+
+            return outletItems;
+        }
+
         protected override void OnNavigated(ShellNavigatedEventArgs args)
         {
             try
@@ -114,13 +164,14 @@
             {
                 if (AppShellViewModel == null) return;
 
-                // clears shell items from xaml
-                Items.Clear();
-
-                // flyoutHome comes from the XAML and is re-added here after the clear.
+                // Collected first, so the current items stay in place if building the home entry
+                // fails.
+                var shellItems = new List<ShellItem>();
+
+                // flyoutHome comes from the XAML and is re-added after the clear below.
                 if (App.IsGartevikApp)
                 {
-                    Items.Add(flyoutHome);
+                    shellItems.Add(flyoutHome);
                 }
                 else
                 {
@@ -172,18 +223,21 @@
                         flyoutItem.Items.Add(tabAccountingTR);
                     }
 
-                    Items.Add(flyoutItem);
+                    shellItems.Add(flyoutItem);
                 }
 
                 // show proaccount outlets only if logged in
                 if (App.SettingsService.IsPro)
                 {
-                    // One flyout item per outlet, in the order the view model lists them.
-                    foreach (TenantOutlet tenantOutlet in AppShellViewModel.TenantOutlets)
-                    {
-                        var proItem = new ProAccountFlyoutItem(tenantOutlet, FlyoutStyle);
-                        Items.Add(proItem);
-                    }
+                    shellItems.AddRange(CreateTenantOutletItems());
+                }
+
+                // The new entries are complete, so the current items (from xaml or from an
+                // earlier run) can be replaced.
+                Items.Clear();
+                foreach (var shellItem in shellItems)
+                {
+                    Items.Add(shellItem);
                 }
 
                 // add the menuitems from xaml to the navigation
